The M-Bus/Modbus configuration object hands out two packed values without a way to address their parts. The mode byte holds the polling period in its low seven bits and the working mode in its top bit; the alarm status word holds the stop bit in its top bit. Every caller has to know and repeat that layout. We want each of these three parts to be readable and settable on its own, leaving neighbouring bits intact and refusing values that do not fit. The existing raw properties and the object's JSON form must stay as they are.

UCHMode and UShOctaveAlarmStatus are plain auto-properties today, a byte and a UInt16. Nothing about them tells a reader that either carries more than one setting. The header comment only speaks of bytes and integers copied as they are, which is true of the transfer but silent on the meaning of the bits.

The layout does exist in the program, only it lives with the callers. The M-Bus side takes its polling period as UCHMode & 0x7f, while the Modbus side puts its working mode in with a shift by 7 and its stop bit into the alarm status with a shift by 15. The cause of the awkwardness is therefore that the class owning the values does not own their layout, so anyone who touches them has to rediscover it.

The cost shows most clearly on writing. Take a configuration whose UCHMode is 0x85, that is working mode 1 and polling period 5. Reading the property today gives 133, which is neither of the two. Assigning 10 to UCHMode in order to change the period gives 0x0A, and the working mode is gone. With a separate period property, setting 10 on the same object gives 0x8A: the period changes and the top bit stays.

Combining with an or has the opposite weakness, because it can set a bit but never clear it. That is harmless on a freshly built object whose bits are zero, but wrong on one that was read from a device first. So each setter has to clear its own bits before it puts the new value in. Setting the working mode to 0 on 0x85 must give 0x05, and setting the stop bit to 0 on a status of 0x8003 must give 0x0003.

I put that rule into one private helper, ReplaceBits, which takes the current value, the new part, a mask and a shift. The three properties UCHPollingPeriod, UCHWorkingMode and UCHStopBit are thin views over the raw ones and hold no state, so the raw value and its parts cannot drift apart. Splitting the raw properties into separately stored fields would be the other option, but callers read and write UCHMode and UShOctaveAlarmStatus directly, and those lines have to keep getting what they get today.

The parts are exposed as bytes and not as enums. The enums that callers cast to and from probably belong to the meter logic, and this communication layer should not depend on them. A byte also follows the UCH naming already used here, and a caller can cast it the same way it casts UCHFlowResolution.

Values that do not fit need a decision. A polling period of 200 would spill into the working mode bit, and a stop bit of 2 shifted by 15 and cast to a ushort simply becomes 0. Masking such input would hide the mistake and send a different setting to the meter, so the helper throws ArgumentOutOfRangeException when the value is larger than the mask allows: above 127 for the period, above 1 for the two single bits. Only the new properties can throw; assigning the raw ones is as free as before.

New public properties would also turn up in JSON if the object is serialised, and on reading back they would be applied in addition to the raw values. I mark all three with JsonIgnore, which needs the Newtonsoft.Json namespace next to the Linq one already imported. Whether some other serialiser handles this object still has to be checked, since it would not honour that attribute. One more thing to know is order: in an object initialiser, assigning UCHMode after one of its parts overwrites that part, so the raw value should come first.

Tests should pin the three reads on a mixed value such as 0x85 and 0x8003, and each setter both setting and clearing while the neighbouring bits survive. They should also cover the limits: 127 accepted and 128 refused for the period, 1 accepted and 2 refused for the single bits, with the raw value unchanged after a refusal. A last case should serialise an object with Newtonsoft.Json and check that none of the three new names appears.

@@ -4,10 +4,14 @@
  * StringHelper: from a byte array to a string on reading and from a string to a byte array on
  * writing. ModbusMbusInterfaceDTO builds and consumes this object as one part of the full
  * interface.
+ * UCHMode and UShOctaveAlarmStatus are packed: the polling period, the working mode and the stop
+ * bit share them with other bits. UCHPollingPeriod, UCHWorkingMode and UCHStopBit are views on
+ * those bits and hold no state of their own.
  */
 using ZendeBex.Log;
 using System;
 using Wrapper = Octave.Communication.OctaveComm.Wrapper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Octave.Communication.OctaveComm.Wrapper.Structs;
 
@@ -15,9 +19,37 @@
 {
     public class ModbusMbusConfigurationDTO
     {
+        // Bit layout of UCHMode (polling period, working mode) and UShOctaveAlarmStatus (stop bit).
+        private const int PollingPeriodMask = 0x7f;
+        private const int WorkingModeMask = 0x80;
+        private const int WorkingModeShift = 7;
+        private const int StopBitMask = 0x8000;
+        private const int StopBitShift = 15;
+
 	public byte UCHSlaveAddress { get; set; }
         public UInt32 UNTBaudRate { get; set; }
         public byte UCHMode { get; set; }
+
+        /// <summary>
+        /// M-Bus polling period, 0 to 127: the low seven bits of UCHMode.
+        /// </summary>
+        [JsonIgnore]
+        public byte UCHPollingPeriod
+        {
+            get { return (byte)(UCHMode & PollingPeriodMask); }
+            set { UCHMode = (byte)ReplaceBits(UCHMode, value, PollingPeriodMask, 0); }
+        }
+
+        /// <summary>
+        /// Working mode, 0 or 1: the top bit of UCHMode.
+        /// </summary>
+        [JsonIgnore]
+        public byte UCHWorkingMode
+        {
+            get { return (byte)((UCHMode & WorkingModeMask) >> WorkingModeShift); }
+            set { UCHMode = (byte)ReplaceBits(UCHMode, value, WorkingModeMask, WorkingModeShift); }
+        }
+
         public byte UCHParity { get; set; }
         public byte UCHFlowUnit { get; set; }
         public byte UCHVolumeUnit { get; set; }
@@ -28,6 +60,27 @@
         /// </summary>
         public string AMRSerialNumb { get; set; }
         public UInt16 UShOctaveAlarmStatus { get; set; }
+
+        /// <summary>
+        /// Stop bit setting, 0 or 1: the top bit of UShOctaveAlarmStatus.
+        /// </summary>
+        [JsonIgnore]
+        public byte UCHStopBit
+        {
+            get { return (byte)((UShOctaveAlarmStatus & StopBitMask) >> StopBitShift); }
+            set { UShOctaveAlarmStatus = (UInt16)ReplaceBits(UShOctaveAlarmStatus, value, StopBitMask, StopBitShift); }
+        }
+
+        // Puts pValue into the bits selected by pMask and leaves all other bits of pCurrent alone.
+        private static int ReplaceBits(int pCurrent, int pValue, int pMask, int pShift)
+        {
+            int max = pMask >> pShift;
+            if (pValue > max)
+            {
+                throw new ArgumentOutOfRangeException("pValue", pValue, "Value must not be greater than " + max + ".");
+            }
+            return (pCurrent & ~pMask) | (pValue << pShift);
+        }
 
         public ModbusMbusConfigurationDTO()
         {
